On the normal room form, the Create button stays greyed out until the name, password and player count are acceptable, but nothing tells the player what is missing. Someone who types a two-letter name or a one-character password has to guess the rule, and a bad player count is only explained after Create is pressed.

Let the form show a short line naming the first requirement still unmet, from the moment it opens and as fields change, and blank once everything is fine. When Create is enabled, the existing notice and forms without such a label must keep working as they do now.

The form already knows why a room cannot be created; it just never says so. UpdateCreateButtonStatus copies _canCreateRoom into btnCreate.interactable, and that is the only feedback while someone types. The rules themselves are simple: more than 2 characters in the cleaned name, more than 1 in the cleaned password. A player who misses one of them sees a dead button and no reason.

The cleaning makes this harder to guess. Angle-bracket tags are stripped from the name before its length is measured, and everything that is not a plain letter or digit is stripped from the password. Someone who types "a!" as a password has entered two characters, is left with "a", and has Create disabled. The password message therefore has to mention unaccented letters and digits, since an accented Vietnamese letter is dropped just like punctuation.

The player count behaves differently. OnClickCreate checks the range itself and shows a notice, and its comment says this includes the 0 left by a failed parse. So a count can be wrong while the button is enabled, and the explanation comes only on the click. I want the hint to report that case early, but I do not want to disable the button for it: the task asks for the enabling rule to stay, and the notice is a clear answer for anyone who clicks anyway.

I considered popping up the same Notice whenever a rule is broken. That would interrupt the player on nearly every keystroke, since any name starts out one letter long. A passive label fits better. It becomes one more serialized field, txtHint, in line with how the form holds its other controls. Until someone assigns it in the Inspector it is null, so UpdateHint returns early and the form behaves as it does today. The label has to be placed in the scene or prefab before players see anything, and that is a step outside this code.

The natural place to refresh the label is UpdateCreateButtonStatus. The name and password callbacks both end there right after setting their flags, and the player count and toggle callbacks probably do the same. Hooking in at that point keeps the hint and the button in step without each callback having to remember a second call. Start needs its own call, because adding listeners raises no event and the label would otherwise keep whatever text the prefab holds until the first keystroke.

GetHint returns a single message, checked in the order name, password, player count. Listing every unmet rule at once is possible, but it needs a label that grows, and an untouched form has only the name to complain about anyway. Once the player fixes the first problem, the next one appears. When nothing is left the method returns an empty string, so the label goes blank without being deactivated.

For the count I test both _isStableMaxPlayer and the range. The flag covers the option being switched on with nothing typed, when _maxPlayer probably still holds an earlier acceptable number and the range alone would look fine. The range covers a typed number that is too small or too large, and text that fails to parse. Both cases call for the same sentence, so they share one branch.

Writing the limits into messages would leave each number in two places, so I name them: MinNameLength is 3, MinPasswordLength is 2, and MinPlayers and MaxPlayers are 2 and 6. For an integer length, more than 2 and at least 3 are the same test, and likewise more than 1 and at least 2, so no input changes its verdict. The notice and the hint share PlayerCountMessage, which formats to exactly the sentence the notice uses today. It is static readonly because an interpolated string containing integers cannot be a const.

Take the name "Al". Today its length of 2 fails the check, the button is disabled and the screen says nothing. With the hint the button is still disabled, and the label reads "Tên phòng phải có ít nhất 3 ký tự". Now take a valid name with a player count of 9. Today the form gives no sign of trouble until Create is clicked and the notice appears. Afterwards the label shows "Số người chơi phải nằm trong khoảng từ 2-6" once the count is refreshed, and a click still brings up the same notice and sends nothing.

A test should pin down that a freshly opened form shows the name message, that a three-character name clears it while the options are off, and that a password cleaned down to one character brings up the password message. It should also check counts 1, 2, 6 and 7 around both limits, and that a form with no label assigned can still be edited and submitted without an exception.

@@ -28,6 +28,24 @@
     [SerializeField] TMP_Dropdown drLanguage;
     [SerializeField] Button btnCreate;
     [SerializeField] Button btnExit;
+    /// <summary>
+    /// Optional label that tells the player which requirement is still unmet. The form works
+    /// without it.
+    /// </summary>
+    [SerializeField] TMP_Text txtHint;
+
+    private const int MinNameLength = 3;
+    private const int MinPasswordLength = 2;
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 6;
+
+    /// <summary>
+    /// Shared by the hint and by the notice shown when Create is clicked.
+    /// </summary>
+    private static readonly string PlayerCountMessage =
+        $"Số người chơi phải nằm trong khoảng từ {MinPlayers}-{MaxPlayers}";
+
+    bool _isPlayerCountInRange => _maxPlayer >= MinPlayers && _maxPlayer <= MaxPlayers;
 
     /// <summary>
     /// The name starts invalid because its field starts empty. Password and player count count as
@@ -59,6 +77,8 @@
         ipfName.onValueChanged.AddListener(OnEditRoomName);
         ipfPass.onValueChanged.AddListener(OnEditPassword);
         ipfMaxPlayer.onValueChanged.AddListener(OnEditMaxPlayer);
+        // No input event has fired yet, so the first hint is written here.
+        UpdateHint();
     }
 
     private void OnEditMaxPlayer(string s)
@@ -80,7 +100,7 @@
         // Non-alphanumerics are stripped, and at least 2 characters must remain. For example, "a
         // b!" becomes "ab", which is valid.
         ipfPass.text = StandardizePassword(s).Trim();
-        _isStablePassword = ipfPass.text.Length > 1;
+        _isStablePassword = ipfPass.text.Length >= MinPasswordLength;
         UpdateCreateButtonStatus();
     }
 
@@ -89,7 +109,7 @@
         // Angle-bracket tags are removed, then the text is trimmed, and at least 3 characters must
         // remain. For example, "<b>Hi</b>" becomes "Hi", which is invalid.
         ipfName.text = Standardize(s).Trim();
-        _isStableName = ipfName.text.Length > 2;
+        _isStableName = ipfName.text.Length >= MinNameLength;
         UpdateCreateButtonStatus();
     }
 
@@ -153,9 +173,9 @@
     {
         // Counts outside 2 to 6, including the 0 left by a failed parse, show a notice and send
         // nothing.
-        if (_maxPlayer < 2 || _maxPlayer > 6)
-        {
-            Singleton<Notice>.Instance.Show("Thông báo", "Số người chơi phải nằm trong khoảng từ 2-6", "", "Đóng", null, null, true,
+        if (!_isPlayerCountInRange)
+        {
+            Singleton<Notice>.Instance.Show("Thông báo", PlayerCountMessage, "", "Đóng", null, null, true,
                 true);
             return;
         }
@@ -209,6 +229,37 @@
     void UpdateCreateButtonStatus()
     {
         btnCreate.interactable = _canCreateRoom;
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        if (txtHint == null)
+        {
+            return;
+        }
+        txtHint.text = GetHint();
+    }
+
+    /// <summary>
+    /// Returns the first unmet requirement, or an empty string when there is none. A count that is
+    /// out of range is reported here even though Create stays enabled for it.
+    /// </summary>
+    private string GetHint()
+    {
+        if (!_isStableName)
+        {
+            return $"Tên phòng phải có ít nhất {MinNameLength} ký tự";
+        }
+        if (!_isStablePassword)
+        {
+            return $"Mật khẩu phải có ít nhất {MinPasswordLength} chữ cái không dấu hoặc chữ số";
+        }
+        if (!_isStableMaxPlayer || !_isPlayerCountInRange)
+        {
+            return PlayerCountMessage;
+        }
+        return string.Empty;
     }
 
     public string Standardize(string text)
